The loading indicator takes an enlarge setting but ignores it, so people who turn enlargement on still get the same frames. With it on, each size should use the next larger frame set. Large should stay as it is, and unknown names should still give nothing.

GetAttr takes enlargeEnabled, but its own summary says that no branch reads it, and the switch selects on style alone. A given name therefore yields the same frames whether enlargement is on or off. The setting reaches this class and is dropped here, so this is the place to honour it.

The file already describes four sizes that share one rate and one frame numbering and differ only in folder and prefix. That makes the next size up a natural meaning for enlargement: it needs no new artwork, and the 60 frames per second set before the switch still suits whichever set is picked. Scaling through newSize is the other option the signature suggests, but it would mean inventing a size rule that nothing here defines. I prefer to translate the name first and let the existing switch do the rest, because putting a condition inside each case would tangle the long image lists with the setting.

With enlargeEnabled true, "C_Loading_WhiteXsmall" selects its own extra-small case today; afterwards it selects the "C_Loading_WhiteSmall" case. Small goes to medium and medium to large. "C_Loading_WhiteLarge" has nothing above it, so it maps to itself. With enlargeEnabled false, the name reaches the switch untouched and every result stays as it is. An unknown name, or null, passes through the mapping unchanged and so ends up in the same branch as before. The step must happen only once, so that extra-small never climbs past small.

The header and the method summary both describe selection by name alone, so their wording has to change too. Tests should pin all four names with the setting on and off, plus an unknown name with it on. It still has to be checked that the control showing these frames leaves room for the larger images, since the attributes set here carry no dimensions of their own that I would adjust.

@@ -1,7 +1,8 @@
 /*
  * Supplies frame-animation settings for four sizes of loading indicator, each a list of 36 image
  * paths under the resource root. GetAttr sets a rate of 60 frames per second first, then picks the
- * frame folder from the style name. Every recognised style shares that rate and the 00 to 35
+ * frame folder from the style name, moving one size up when enlargement is on.
+ * Every recognised style shares that rate and the 00 to 35
  * numbering, and only the folder and file prefix differ. Any other name returns null after the
  * rate has already been set on an object that is then dropped. The single instance is created
  * lazily and handed out through Instance.
@@ -39,9 +40,26 @@
             }
         }
         /// <summary>
-        /// Builds a new Loading.Attributes on each call. No branch reads newSize, enlargeEnabled or
-        /// highContrastEnabled, so a given name always produces the same frames, whatever the
-        /// screen size or contrast setting.
+        /// Maps a style name to the next larger one. The large style and unknown names are unchanged.
+        /// </summary>
+        private static string GetEnlargedStyle(string style)
+        {
+            switch (style)
+            {
+                case "C_Loading_WhiteXsmall":
+                    return "C_Loading_WhiteSmall";
+                case "C_Loading_WhiteSmall":
+                    return "C_Loading_WhiteMedium";
+                case "C_Loading_WhiteMedium":
+                    return "C_Loading_WhiteLarge";
+                default:
+                    return style;
+            }
+        }
+        /// <summary>
+        /// Builds a new Loading.Attributes on each call. When enlargeEnabled is true, the frames of
+        /// the next larger style are used. No branch reads newSize or highContrastEnabled, so the
+        /// screen size and contrast setting never change the frames.
         /// </summary>
         public override Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
@@ -54,7 +72,7 @@
             attr.FPS = 60;
             // C# compares switch strings by exact ordinal equality, so any difference in case or
             // spacing falls through to the default branch.
-            switch (style)
+            switch (enlargeEnabled ? GetEnlargedStyle(style) : style)
             {
                 // Extra-small white variant, with frames in the loading_whitexs folder.
                 case "C_Loading_WhiteXsmall":
